Tutorial lessons can switch off passing, switch off shooting, or forbid two-point or three-point shots for the ball carrier. Those limits stop applying once a defender hooks the player: the pass button still passes and the shot button always starts a fade-away, so a lesson that only accepts one kind of shot can be sidestepped by bumping into a rival. The hooked state should respect the same pass and shot limits as normal attacking play, and a forbidden shot there should tell listeners exactly as it does now when attacking. With everything allowed, hooked play stays as it is.

The attack state's OnActionB opens with a permission section. It returns false when m_bActiveActionB is off, then asks PlayerShotJumpTutorial.ShotType what the shot is worth and compares the answer with m_b3PAllowed or m_b2PAllowed. A forbidden shot raises Inform_Shot_Not_Allowed with the false flag and goes no further. The hooked state has its own private OnActionA and OnActionB, and neither consults any of this. The first plays IdleCB, looks for a receiver and passes; the second changes straight to PlayerFadeAwayTutorial and returns true.

That matters because the limits are what a lesson is built from. Tutorial steps subscribe handlers such as Allow3PointShots and Allow2PointShots to that event, presumably to correct the learner. If the same button press does something else merely because a defender has made contact, the learner completes or spoils the step with a shot the step meant to refuse, and the handler never gets the chance to explain why.

I want one answer to "may this player shoot", so I move the permission section out of OnActionB into CanShoot on PlayerControlAttackCBTutorial, with the checks in the same order and the same arguments to OnShotNotAllowed. OnActionB then asks CanShoot and returns false when refused. The hooked OnActionB asks the same question through PlayerControlAttackCBTutorial.instance. Going through that instance is important: the event is an instance member, so the listeners attached to the shared attack state are the ones that get told.

The obvious alternative is a separate set of flags on the hooked class, in the way the defending state has its own. I decide against it because every lesson would then have to remember to set two groups of values that mean the same thing, and forgetting one would reopen the gap silently. Copying the shot type comparison into the hooked state is no better, since OnShotNotAllowed is private to the attack class and two copies could drift apart. For passing I add a small CanPass that returns m_bActiveActionA, so the hooked state does not need to know how that flag is declared or how accessible it is.

Take a lesson where m_bActiveActionB is true, m_b3PAllowed is true and m_b2PAllowed is false, with ShotType returning 2. In normal attack the press raises the event with false and OnActionB returns false. While hooked, the present code starts the fade-away and nobody is informed. With the change, CanShoot raises the event with false, the hooked OnActionB returns false and no fade-away begins. If ShotType returns 3 instead, CanShoot returns true and the fade-away starts just as it does today.

For passing, take m_bActiveActionA set to false. Today a hooked player drops into IdleCB and passes to the best receiver if there is one. Under the new check the method returns false before IdleCB is played, so the hooked pose is not disturbed by a button that is meant to be dead. The check has to come before that clip for this reason; placing it beside the receiver lookup would still break the pose. When the flag is true, the clip, the lookup and the true result are untouched.

Returning false on a refusal follows what OnActionB already does in the attack state, and it lets the hooked state carry on with its remaining input instead of swallowing the frame. One thing still to be checked is a listener that changes the player's state from inside the event, because later input handling in the same frame could then act on top of it. The attack state probably carries the same risk already, so I keep the two consistent. The comment on the delegate says OnActionB raises the event, which stops being accurate, so it has to name CanShoot instead.

A test should hook a human player and press shoot with each shot type forbidden in turn, expecting no fade-away and a single notification carrying false for that press. With m_bActiveActionB off it should expect no fade-away and no notification at all. It should also press pass with passing disabled and confirm that neither the clip nor the state changes, then repeat everything with all flags on and see the fade-away and the pass as before. The normal attack refusals deserve the same cases, since their checks move.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Listeners get the allow flag that blocked the shot, so the argument is false whenever
-    /// OnActionB raises the event.
+    /// CanShoot raises the event.
     /// </summary>
     public delegate void HandlerShotNotAllowed(bool allow);
 
@@ -39,6 +39,39 @@
     private void OnShotNotAllowed(bool _allow)
     {
         if (Inform_Shot_Not_Allowed != null) Inform_Shot_Not_Allowed(_allow);
+    }
+
+    /// <summary>
+    /// True while passing is enabled. The hooked state asks this too.
+    /// </summary>
+    public bool CanPass()
+    {
+        return m_bActiveActionA;
+    }
+
+    /// <summary>
+    /// True when shooting is enabled and the current shot type is allowed. Shared with the hooked
+    /// state, so both obey the same limits and inform the same listeners.
+    /// </summary>
+    public bool CanShoot()
+    {
+        if (!m_bActiveActionB) return false;
+
+        // Evitar los tiros no permitidos
+        var l_allow_shot = PlayerShotJumpTutorial.ShotType(PlayerShotJumpTutorial.BasketSIDE.right);
+        // Shot types 3 and 2 are checked against their own allow flags. A disallowed shot fires
+        // the event and does nothing else.
+        if (l_allow_shot == 3 && !m_b3PAllowed)
+        {
+            OnShotNotAllowed(m_b3PAllowed);
+            return false;
+        }
+        if (l_allow_shot == 2 && !m_b2PAllowed)
+        {
+            OnShotNotAllowed(m_b2PAllowed);
+            return false;
+        }
+        return true;
     }
 
 
@@ -101,22 +134,7 @@
     /// </summary>
     protected override bool OnActionB(BasketPlayer player)
     {
-        if (!m_bActiveActionB) return false;
-
-        // Evitar los tiros no permitidos
-        var l_allow_shot = PlayerShotJumpTutorial.ShotType(PlayerShotJumpTutorial.BasketSIDE.right);
-        // Shot types 3 and 2 are checked against their own allow flags. A disallowed shot fires
-        // the event and does nothing else.
-        if (l_allow_shot == 3 && !m_b3PAllowed)
-        {
-            OnShotNotAllowed(m_b3PAllowed);
-            return false;
-        }
-        if (l_allow_shot == 2 && !m_b2PAllowed)
-        {
-            OnShotNotAllowed(m_b2PAllowed);
-            return false;
-        }
+        if (!CanShoot()) return false;
         
         // Squared distance to the basket, so both the threshold below and the 4f further down are
         // compared in squared units.
@@ -457,6 +475,9 @@
 
     private bool OnActionA(BasketPlayer _player)
     {
+        // Checked before any clip is played, so a disabled pass leaves the hooked pose alone.
+        if (!PlayerControlAttackCBTutorial.instance.CanPass()) return false;
+
         // Idle is played before the pass state so the hooked pose is dropped even when no receiver
         // is found. True is still returned in that case.
         _player.Play("IdleCB");
@@ -468,6 +489,9 @@
 
     private bool OnActionB(BasketPlayer _player)
     {
+        // The attack instance is asked because the shot listeners are subscribed to it.
+        if (!PlayerControlAttackCBTutorial.instance.CanShoot()) return false;
+
         _player.stateMachine.changeState(PlayerFadeAwayTutorial.instance);
         return true;
     }
